The daywork table and the general-contract service fee table group their rows under fee standards, but the only overall amount they print is the total at the very bottom. A reader checking one fee standard has to add its figures up by hand. When a report is set to print its total row, each fee standard in both tables should end with a subtotal row that names the standard and shows its amount. Subtotals must be on the same basis as the table's total, so that they add up to it. Totals keep their present values, and reports without a total row stay as they are.

Both tables walk the fee standards found among the children of gc.ListJjcx. Each standard opens with a label row built from its Fydm and Fymc entries, and then its content follows. Nothing closes the group: after the last content row the loop simply moves on to the next standard. The one overall amount is hj, which runs across all standards and is printed once, after both loops have ended. So the grouping is visible on paper but has no figure of its own, and that is the gap I want to fill.

The amount I need is already inside hj. If I remember hj when a standard begins and subtract that value when it ends, the difference is exactly what this standard contributed. That gives the property that matters most: the unrounded subtotals always add up to the total, because they are slices of the same running value. Decimal arithmetic makes the subtraction safe here, with none of the drift a binary floating type would bring.

The tempting alternative in the daywork table is to add up the category variables at the end of the standard. That is a trap. The machinery variable sgjx is still being increased in the detail loop that finishes just before the point where the subtotal belongs, so by then it no longer holds the plain category amount. Adding such variables together would count money twice. A second accumulator fed next to every addition to hj would work, but it would need to be kept in step by hand in each category, and a later category could easily miss it.

For the service fee table the basis needs care. The total there is built from items whose Xmlb is "7", while the rows printed under a standard are those with Xmlb "8". Taking the growth of hj keeps the subtotal on the same basis as the total, which is what the reader has to reconcile. Summing the printed rows instead could give subtotals that disagree with the total at the foot. I leave the relation between the two codes alone and put a comment beside the subtotal, so nobody assumes it is a sum of the rows above it.

The switch for the new rows is the one that exists already, report.ReportTableSum.IsPrint. A report that turns its total row off probably does so because it wants no summary figures, and subtotals alone would look odd there. A separate setting would have to live in the report configuration, outside this file, and I see no need for it yet. The consequence is that every report that prints a total also gains subtotals, and that is the visible change being asked for.

The subtotal row and the daywork total row have the same shape: a label cell given the 1, 5 arguments, and an amount cell rounded to two places, both in the font from report.ReportTableSum. I therefore put that shape in one private method and let the daywork total use it too, with the label "总计" and the same arguments as today. The service fee total is different, since it fills its six columns one by one, so I leave that block as it stands. Its subtotal uses the shared shape, which still fills the row.

Take a daywork table with two standards contributing 100.25 and 49.5. At present the only overall amount is 149.75 in the total row. With the new rows, the first standard starts at hj 0 and closes with 100.25; the second starts at 100.25, ends at 149.75 and closes with 49.5. The total row still receives 149.75.

Rounding deserves a second example. If two standards contribute 0.004 each, both subtotals round to 0.00, while the total is 0.008 and rounds to 0.01. That cent of difference comes from rounding only when printing, which the file already states as its rule. Rounding the subtotals first and summing those would make the paper add up, but it would change the totals, so I do not do that.

A standard that contributes nothing gets a subtotal of zero rather than no row. This keeps every group closed in the same way, and it makes clear that the standard was considered. With only one standard the subtotal repeats the total; I accept that, because a layout that changes with the number of standards is harder to read across reports. Naming the standard by Fymc in the label helps when a long group has run onto another page, away from its opening row.

The public signatures stay put. Both methods are also declared with the same four parameters elsewhere in the program, so I do not want to alter their shape. Tests should pin two standards with different amounts, an empty standard between two filled ones, the 0.004 case, and a report with IsPrint off, which must gain no rows. For the service fee table, a case mixing Xmlb "7" and "8" should confirm that subtotals follow the total.

@@ -3,7 +3,8 @@
  * service fee table. Both methods follow the same sequence. They start a new page, open a section
  * under the given chapter, and write the title and project name. They then fill a six-column table
  * that has a header row, with rows grouped under each fee standard found among the children of
- * gc.ListJjcx. Finally they optionally append a total row, add the table to the section and break
+ * gc.ListJjcx. When the report prints its total row, each fee standard also ends with a subtotal
+ * row, and the total row closes the table. Finally they add the table to the section and break
  * the page. Items belong to a fee standard when their QfID entry equals the standard's Fydm entry,
  * and money is summed as decimal and rounded only when printed.
  */
@@ -73,6 +74,9 @@
                     // The fee standard label row is a blank first cell plus one cell given the 1,
                     // 5 arguments. The total row below uses the same split.
                     pdfCommon.AddToCell(table, "取费标准ID：" + subqfch.DicData["Fydm"] + "(" + subqfch.DicData["Fymc"] + ")", 1,5, 0, 0x5, contentFont);
+                    // Value of the grand total before this fee standard adds anything. The subtotal
+                    // row at the end of the standard prints how much hj has grown since here.
+                    decimal hjStart = hj;
                     //人工费
                     decimal sum = 0;
                     // First pass for labour (Fylb "1"). The subtotal row has to be added before
@@ -183,22 +187,42 @@
                             sgjx += subqt.Hj;
                         }
                     }
+                    //取费标准小计
+                    // Taken from hj and not from sum, clf and sgjx, because the detail loops add
+                    // the item amounts to those three a second time.
+                    WriteSumRow_GX(table, "小计(" + subqfch.DicData["Fymc"] + ")", hj - hjStart, report, pdfCommon);
                 }
             }
             //合计
-            if (report.ReportTableSum.IsPrint)
-            {
-                // The total row is written only when the report enables it, but hj is accumulated
-                // either way. The total label cell takes the 1, 5 arguments, leaving the last
-                // column for the amount.
-                Font sumFont = pdfCommon.SetFont(report.ReportTableSum.Font, report.ReportTableSum.FontSize, report.ReportTableSum.FontStyle, report.ReportTableSum.FontColor);
-                pdfCommon.AddToCell(table, "总计", 1, 5, 1, 0x5, sumFont);
-                pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(hj, 2).ToString()), 1, 1, 2, 0x5, sumFont);
-            }
+            // The total row is written only when the report enables it, but hj is accumulated
+            // either way.
+            WriteSumRow_GX(table, "总计", hj, report, pdfCommon);
             // The table is attached to the section only after every row exists. The page break
             // that follows keeps the next report off this page.
             pdfCommon.AddInSection(table, section);
             section.NewPage();
+        }
+
+        /// <summary>
+        /// 输出金额汇总行（小计、总计）
+        /// </summary>
+        /// <param name="table">六列表格</param>
+        /// <param name="title">汇总行名称</param>
+        /// <param name="je">汇总金额</param>
+        /// <param name="report">报表配置对象</param>
+        /// <param name="pdfCommon">PDF对象公共方法</param>
+        private static void WriteSumRow_GX(PdfPTable table, string title, decimal je, Report report, PdfCommon pdfCommon)
+        {
+            // Subtotals follow the same switch as the total row, so a report without a total row
+            // gets no subtotals either.
+            if (!report.ReportTableSum.IsPrint)
+            {
+                return;
+            }
+            // The label cell takes the 1, 5 arguments, leaving the last column for the amount.
+            Font sumFont = pdfCommon.SetFont(report.ReportTableSum.Font, report.ReportTableSum.FontSize, report.ReportTableSum.FontStyle, report.ReportTableSum.FontColor);
+            pdfCommon.AddToCell(table, title, 1, 5, 1, 0x5, sumFont);
+            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(je, 2).ToString()), 1, 1, 2, 0x5, sumFont);
         }
 
         /// <summary>
@@ -252,6 +276,8 @@
                     // Same label row layout as the daywork table: one blank cell, then one cell
                     // with the fee standard's Fydm and Fymc, given the 1, 5 arguments.
                     pdfCommon.AddToCell(table, "取费标准ID:" + subqfch.DicData["Fydm"] + "(" + subqfch.DicData["Fymc"]+")",1 ,5, 1, 0x5, contentFont);
+                    // Value of the running total before this fee standard, for its subtotal row.
+                    decimal hjStart = hj;
                     // ListQtxm is read flat, with no DataType filter and no child level. Items are
                     // tied to the current fee standard only through QfID, so an item whose QfID
                     // matches no listed standard is never printed or summed.
@@ -278,6 +304,10 @@
                             hj += subqt.Hj;
                         }
                     }                  
+                    //取费标准小计
+                    // Like hj, the subtotal covers the items with Xmlb "7", while the rows printed
+                    // above it are those with Xmlb "8". This way the subtotals add up to the total.
+                    WriteSumRow_GX(table, "小计(" + subqfch.DicData["Fymc"] + ")", hj - hjStart, report, pdfCommon);
                 }
             }
             //合计
